The copy and transform operations on `PhaseValueSet` hand their callback only the values, never the phase being worked on. Anything that differs per phase, such as a separate correction factor for A, B and C, therefore has to be written out as three nearly identical assignments, which invites mixed-up phases. Callers should be able to compute, convert, transform and combine a whole set in place with logic that knows the current phase. If that logic fails partway, the set must keep its previous values. Existing calls must behave as they do today.

The in-place operations on this class all treat the phases alike. `Copy<T2>` takes a `Func<T2, T>`, `Transform` takes a `Func<T, T>`, and the two-set `Transform<T2>` takes a `Func<T, T2, T>`. None of these delegates has a `PhaseIndex` parameter, so a callback cannot tell which phase it is computing. That is fine for doubling every value, but it is no help when phase B needs a different factor from phase A.

The way around this today is to write each phase by hand. The power meter client does so when it sets `prod.Phase1`, `prod.Phase2` and `prod.Phase3` from the matching currents, with the same formula repeated three times. Each repetition is a chance to pair the wrong index with the wrong property, and the compiler cannot catch that because all three properties have the same type.

I want one primitive that computes the set from the phase, and the other phase-aware operations built on it. `Fill` takes a `Func<PhaseIndex, T>`, calls it for A, B and C in that order, keeps the results in locals, and only then assigns `Phase1`, `Phase2` and `Phase3`. It returns this same instance as `IPhaseValueSet<T>`, like the existing methods. Holding the results back matters for two reasons: a callback that throws for C leaves the earlier phases untouched, and a callback that reads another phase of the same set sees its old value.

With that in place, the one-set transform is a call to `Fill` that passes the phase and `this[phase]` to the callback. The converting copy first takes the source into a fresh `PhaseValueSet<T2>` through the plain `Copy`, then fills from it. I could read the source directly through its interface, but the plain copy already knows how to read an `IReadOnlyPhaseValueSet`, and three extra slots cost very little. The two-set transform can then use the phase-aware copy, with a converter that also reads `this[phase]`. This keeps the old values when the callback throws only because `Fill` stores nothing until every result exists.

Take a set holding 1, 2, 3 and factors of 1, 10 and 100 for A, B and C. Under the present lines, `Transform(x => x * 2)` gives 2, 4, 6, and no stateless lambda over the value alone can express the three factors in general. With the phase passed in, a callback that multiplies by the factor for its phase gives 1, 20, 300. If that callback throws on C instead, the set still holds 1, 2, 3. Whether the existing overloads give the same guarantee depends on `IPhaseValueSetUtils`. I leave them as they are and promise it only for the new ones.

I considered a constructor that takes the per-phase function, since it would read well at the point of creation. The trouble is that `new PhaseValueSet<string>(null)` would then match both that constructor and `PhaseValueSet(T value)`, and the call would become ambiguous. A method avoids this, and `new PhaseValueSet<double>().Fill(...)` is nearly as short. The single-value constructor does deserve a remark, though: it passes the same `value` three times, so a mutable reference type ends up shared by all phases. `Fill` is the natural way to give each phase its own object, and the comment there should say so.

The new `Copy` and `Transform` overloads share names with the old ones, so overload resolution needs care. Each new delegate has exactly one more parameter than its counterpart, so an existing lambda such as the `x => x != MeteredPhase.None` in the CT burden runner still fits only the one-argument converter. I keep the new members on the class and do not touch the interfaces, because other implementers of `IPhaseValueSet` would probably have to follow. Code that holds only the interface therefore does not gain these operations yet.

The comment at the top of the file says that the copy and transform methods forward to `IPhaseValueSetUtils`. That no longer holds for all of them, so it has to separate the phase-aware ones from the rest. An undefined `PhaseIndex` is no new concern, because `Fill` only ever passes A, B and C, and the indexer setter keeps its `IndexOutOfRangeException`.

Tests should pin the pairing first: filling with the index itself must put A in `Phase1`, B in `Phase2` and C in `Phase3`, and a phase-aware transform must read the same slot that it writes. Next comes a callback that throws on C, after which all three old values must remain. A two-set transform that is given the set itself as the other operand should combine old values only. Finally, each operation should return the same instance, and the existing one-argument lambdas should still compile and give 2, 4, 6 for the doubling case.

@@ -1,7 +1,7 @@
 /*
  * Stores three values of one type directly, one per phase, with an indexer over PhaseIndex and
- * in-place copy and transform methods that forward to IPhaseValueSetUtils and return this same
- * instance.
+ * in-place copy and transform methods that return this same instance. Those whose callback also
+ * takes the PhaseIndex go through Fill; the rest forward to IPhaseValueSetUtils.
  */
 using System;
 
@@ -46,12 +46,31 @@
             }
         }
         /// <summary>
+        /// Replaces each phase with valueFor applied to its index, called in the order A, B, C.
+        /// All three results are computed before any is stored, so the set keeps its values if
+        /// valueFor throws.
+        /// </summary>
+        public IPhaseValueSet<T> Fill(Func<PhaseIndex, T> valueFor)
+        {
+            T a = valueFor(PhaseIndex.A);
+            T b = valueFor(PhaseIndex.B);
+            T c = valueFor(PhaseIndex.C);
+            Phase1 = a;
+            Phase2 = b;
+            Phase3 = c;
+            return this;
+        }
+        /// <summary>
         /// Constructors chain down to the three-value form, so new PhaseValueSet&lt;double&gt;()
         /// holds 0 in all phases and new PhaseValueSet&lt;int&gt;(5) holds 5, 5, 5.
         /// </summary>
         public PhaseValueSet() : this(default(T))
         {
         }
+        /// <summary>
+        /// Every phase holds value itself, so a mutable reference type is shared by all three; use
+        /// Fill to give each phase its own instance.
+        /// </summary>
         public PhaseValueSet(T value) : this(value, value, value)
         { 
         }
@@ -65,10 +84,30 @@
 
         public IPhaseValueSet<T> Copy<T2>(IReadOnlyPhaseValueSet<T2> other, Func<T2,T> converter) => IPhaseValueSetUtils.Copy<T, T2, PhaseValueSet<T>>(this, other, converter);
         /// <summary>
+        /// Converts each phase of other with a converter that also receives the phase. Nothing is
+        /// stored if converter throws.
+        /// </summary>
+        public IPhaseValueSet<T> Copy<T2>(IReadOnlyPhaseValueSet<T2> other, Func<PhaseIndex, T2, T> converter)
+        {
+            var source = new PhaseValueSet<T2>();
+            source.Copy(other);
+            return Fill(phase => converter(phase, source[phase]));
+        }
+        /// <summary>
         /// Replaces each phase with op applied to it, so x =&gt; x * 2 turns 1, 2, 3 into 2, 4, 6.
         /// </summary>
         public IPhaseValueSet<T> Transform(Func<T, T> op) => IPhaseValueSetUtils.MapToSelf<T>(this, op);
 
         public IPhaseValueSet<T> Transform<T2>(IReadOnlyPhaseValueSet<T2> other, Func<T, T2, T> op) => IPhaseValueSetUtils.MapToSelf(this, other, op);
+        /// <summary>
+        /// Replaces each phase with op applied to the phase and its value. Nothing is stored if op
+        /// throws.
+        /// </summary>
+        public IPhaseValueSet<T> Transform(Func<PhaseIndex, T, T> op) => Fill(phase => op(phase, this[phase]));
+        /// <summary>
+        /// Replaces each phase with op applied to the phase, its value and the value of other in
+        /// that phase. Nothing is stored if op throws.
+        /// </summary>
+        public IPhaseValueSet<T> Transform<T2>(IReadOnlyPhaseValueSet<T2> other, Func<PhaseIndex, T, T2, T> op) => Copy<T2>(other, (phase, value) => op(phase, this[phase], value));
     }
 }
